Menus draw a gray separator line before every group after the first, whether or not the groups on either side have anything to show. When a caller hides every row of a group, or a menu definition leaves a group empty, the popup opens with a stray line at its top or bottom, or with two lines touching in the middle. A separator should appear only where there are visible rows both above and below it, judged by what is visible when the menu opens. Rows, their order and click behaviour must stay as they are.

The private Inflate decides on separators with a single flag, firstPass. The first group gets none, and every later group gets a gray LinearLayout added to the layout before its rows. That decision depends only on the group's position in the list. It never asks whether the group has any rows, or whether the rows above it will be seen.

Visibility is settled later. Callers inflate a menu, then call HideMenuItem or UnhideMenuItem on particular ids, and only then call Show. The app controls do this with the add-to-tileview and hide-this-app rows, and the desktop does it with its paste row. So while Inflate runs, the final set of visible rows is not known. Once the strip has been handed to layout.AddView, no field keeps hold of it, so nothing can reconsider it afterwards.

Take three groups where every row of the middle one is hidden. Under the present lines two strips are created and both stay in the layout. Each is 1 pixel high with zero top and bottom margins, so with nothing between them they touch and read as one line of double thickness. With the new lines the middle group's divider goes to Gone because its group has no visible row, the third group's divider stays Visible, and exactly one thin line separates the two groups that remain.

The ends of the menu matter just as much. With two groups and the first fully hidden, the present code leaves a line above the first visible row. With the second hidden or empty, it leaves a line under the last one. An empty group is easy to produce, probably by a partition element with no item after it in a menu resource. In both cases the right number of lines is zero, and the new rule gives zero.

The rule I want is that a divider is visible when its own group has a visible row and at least one earlier group has one too. A single walk through the groups in display order, carrying a visibleRowAbove flag, is enough. Any number of hidden groups in a row collapse correctly, because the flag only turns true on a visible row and a hidden group simply passes it along.

To apply that rule I need to know which rows belong to which divider. A small private MenuItemGroup holding a Divider and its Rows records this as Inflate builds the views. The existing dictionary cannot serve, since its own comment says shortcut rows are never in it, and a visible shortcut group has to count as rows above the first static group. Both kinds of row therefore go into Rows, typed as View, which they must already be for layout.AddView to accept them.

I considered skipping the divider in Inflate whenever a group's data is empty. That handles an empty partition but not a group emptied by HideMenuItem, which is the more likely case given how callers use the menu. I also considered walking the children of the layout and telling strips from rows by type, but that depends on whatever else the layout resource contains. Recording the groups explicitly avoids guessing.

The update belongs in Show, just before popupView.Measure. By then the caller has finished hiding and unhiding. The height and width passed on to the popup come from that measurement, and a LinearLayout gives no space to a Gone child, so the size matches what is drawn. Recomputing inside HideMenuItem and UnhideMenuItem would also work, but it would repeat the walk for every call and would still need a separate pass for groups that start out empty. The limit is that hiding a row while the popup is already open does not refresh the dividers, and the callers I know of hide rows before Show.

The method sets both Visible and Gone rather than only hiding, so the result depends on the current state of the rows and not on what an earlier pass left behind. The first group's Divider is null and has to be skipped, though its rows still count towards visibleRowAbove. Inflate starts a fresh list beside the fresh id dictionary, so a second Inflate does not drag old groups along, and Dispose clears the list next to the dictionary so that no disposed views stay referenced.

A test should pin down the divider count for a few shapes: all groups visible gives one fewer divider than groups, as today; visible, hidden, visible gives one; hidden then visible gives none; visible then empty gives none. One more should put a shortcut group above a static group and expect a single divider, and another should hide a row and unhide it before Show and expect the divider to be present. For a menu whose groups all have visible rows, every divider still ends up Visible, so nothing changes on screen there.

@@ -55,6 +55,20 @@
         /// reach them.
         /// </summary>
         private Dictionary<int, PopupMenuItemControl> menuItemIdToMenuItemDictionary;
+        /// <summary>
+        /// Holds every group in display order, shortcut rows included, so Show can tell which
+        /// dividers still separate visible rows.
+        /// </summary>
+        private List<MenuItemGroup> menuItemGroups;
+
+        /// <summary>
+        /// The rows of one group and the divider above them. The first group has no divider.
+        /// </summary>
+        private class MenuItemGroup
+        {
+            public View Divider { get; set; }
+            public List<View> Rows { get; } = new List<View>();
+        }
 
         #endregion
 
@@ -237,12 +251,18 @@
             
             menuItemIdToMenuItemDictionary = new Dictionary<int, PopupMenuItemControl>();
 
+            menuItemGroups = new List<MenuItemGroup>();
+
             // Lets a divider go before every group except the first. With three groups, two
-            // dividers are drawn.
+            // dividers are created. Callers may still hide rows after this, so Show decides which
+            // dividers are seen.
             bool firstPass = true;
             var margin = mainActivity.DeviceConstants.ControlMargin;
             foreach (var menuItemDataList in menuItemDataListGrouping)
             {
+                var menuItemGroup = new MenuItemGroup();
+                menuItemGroups.Add(menuItemGroup);
+
                 if (!firstPass)
                 {
                     var partitionView = new LinearLayout(mainActivity);
@@ -252,6 +272,7 @@
                     partitionViewLayoutParams.SetMargins(margin, 0, margin, 0);
                     partitionView.SetBackgroundColor(Color.Gray);
                     layout.AddView(partitionView, partitionViewLayoutParams);
+                    menuItemGroup.Divider = partitionView;
                 }
                 firstPass = false;
                 
@@ -270,6 +291,7 @@
 
                         menuItem.SetClickedEventHandler(OnMenuItemClicked);
                         layout.AddView(menuItem);
+                        menuItemGroup.Rows.Add(menuItem);
                         // Dictionary.Add throws if two static items share a resource id, so ids in
                         // one menu must be unique.
                         menuItemIdToMenuItemDictionary.Add(staticMenuItemData.ResourceId, menuItem);
@@ -284,6 +306,7 @@
                             ShortcutPackage = dynamicMenuItemData.ShortcutPackage,
                             ShortcutId = dynamicMenuItemData.ShortcutId
                         };
+                        menuItemGroup.Rows.Add(menuItem);
                         // Shortcut rows get the same click handler. OnMenuItemClicked tells them
                         // apart by their control type.
                         menuItem.SetClickedEventHandler(OnMenuItemClicked);
@@ -334,6 +357,8 @@
             }
 
             view.PlaySoundEffect(SoundEffects.Click);
+            // Must run before measuring, so that hidden dividers take no height.
+            UpdateDividerVisibility();
             popupView.Measure(ViewGroup.LayoutParams.WrapContent,ViewGroup.LayoutParams.WrapContent);
             // Caps the popup at three quarters of the desktop height, and the ScrollView scrolls
             // any overflow. For example, with a desktop of 2000 the cap is 1500, so a menu
@@ -360,6 +385,25 @@
             catch
             {
                 BaseUtilities.ShowToast(mainActivity, Resource.String.case_dismisses_menu_exception);
+            }
+        }
+
+        private void UpdateDividerVisibility()
+        {
+            // A divider is shown only when its own group and at least one earlier group have a
+            // visible row. This avoids lines at the top or bottom of the menu and doubled lines
+            // around a group that is empty or fully hidden.
+            var visibleRowAbove = false;
+            foreach (var menuItemGroup in menuItemGroups)
+            {
+                var hasVisibleRow = menuItemGroup.Rows.Any(t => t.Visibility == ViewStates.Visible);
+                if (menuItemGroup.Divider != null)
+                {
+                    menuItemGroup.Divider.Visibility = visibleRowAbove && hasVisibleRow
+                        ? ViewStates.Visible : ViewStates.Gone;
+                }
+
+                visibleRowAbove = visibleRowAbove || hasVisibleRow;
             }
         }
 
@@ -465,6 +509,7 @@
             popupView.Dispose();
             MenuItemClicked = null;
             menuItemIdToMenuItemDictionary.Clear();
+            menuItemGroups.Clear();
             popupWindow?.Dispose();
         }
 
